Callers can ask SAPI for the installed voices and assign one to Voice, but they cannot offer a user a sensible choice. The token collection takes an index without saying how many tokens it holds, and a token has nothing to read, so voices can only be picked blindly by position. We want callers to be able to learn the number of voices, show a readable description of each, read a named attribute such as gender, and get an identifier that can be saved and compared. Existing calls must keep working, and the comments should explain how the pieces fit.

The declarations support choosing a voice only halfway. GetVoices hands back an ISpeechObjectTokens, Item turns an index into a SpObjectToken, and the Voice setter accepts that token. What is missing is everything a person or a settings screen needs in between: how many entries there are, what each one is called, and which one is active now.

The cause is plain in the two interfaces. In ISpeechObjectTokens the slot before Item is held by _VtblGap1_1, a placeholder that returns nothing useful. SpObjectToken has an empty body, and its own comment says that a token can only be passed on. The COM objects behind both know more than that; the managed side just does not declare it.

Take a machine with three matching voices. Today a caller can write GetVoices().Item(0), Item(1) and Item(2), but nothing on the collection tells it to stop there. Item(3) compiles just as well and presumably fails inside SAPI. With the count declared, the same collection reports 3, and a loop from 0 to Count - 1 touches exactly the three valid tokens.

The collection also extends IEnumerable, so a foreach probably walks it already. That does not solve the problem on its own, because each element still has nothing to read once it is cast to SpObjectToken. It also does not help a caller that wants to check for an empty result before calling Item(0). Both the bound and the token contents are needed.

For the token I want three members: Id, GetDescription and GetAttribute. Id is the string a program can store in its settings and look for on the next start. GetDescription is what a list box shows. GetAttribute reads a single fact, such as Gender, by name. Together they cover finding, displaying and remembering a voice, and I see no need to declare the rest of the token interface for this purpose.

The order matters more than the syntax here. These interfaces are dual and calls bind through the vtable, so a member in the wrong place calls the wrong native function, whatever its DispId says. A dual interface has three slots from IUnknown and four from IDispatch, so the first declared member sits in slot 7, counting from zero. The placeholder is in slot 7 and Item in slot 8. Count has to replace the placeholder rather than join it, which leaves Item in slot 8.

On the token the SAPI order is the identifier, the data key, the category, the description call, the call that sets the identifier, and then the attribute call. So Id takes slot 7, two placeholders cover slots 8 and 9, GetDescription lands in slot 10, one placeholder covers slot 11, and GetAttribute lands in slot 12. The dispatch IDs 1, 4 and 6 follow the same sequence, which is a useful cross-check. Everything after GetAttribute can stay undeclared, since trailing members need no placeholder.

An alternative is to leave the interfaces alone and have callers cast tokens to dynamic, letting late binding find the description by name. That moves the knowledge into every caller, gives up compile-time checking and makes a typo a run-time failure. This file exists to hold typed declarations, so the typed members belong here. I also decide against a helper that selects a voice by name, because the matching rules are the application's choice and not part of the COM contract.

Marshalling follows what the voice interface already does. Strings go over as BSTRs, so the Id getter, both return values and the AttributeName parameter carry MarshalAs(UnmanagedType.BStr). Count is a plain int. GetDescription takes a Locale that defaults to 0, which leaves the language to SAPI, so the common call is simply token.GetDescription(). Today that expression does not compile; with the declaration it returns the voice's display text.

Two edge cases deserve a comment in the code. First, a filter that matches nothing gives an empty collection, so Count is 0 and even Item(0) is invalid. Second, none of the new members preserves the raw HRESULT, so asking GetAttribute for a name the token does not have surfaces as a COMException rather than as an empty string. That matches how the runtime treats other failed COM calls, and I would rather document it than hide it.

Finding the current voice has its own trap. The Voice getter returns an interface pointer, and nothing promises that it is the same object as the one taken from the collection. Comparing references can therefore report a mismatch for the same voice. Comparing voice.Voice.Id with the Id of each token is the dependable way, so I say so on the Voice property, where a caller will look first.

Several comments become false or too thin. The file's opening comment says the collection is read through Item only, the collection's summary speaks of a gap that no longer exists, the SpVoice summary says the token type is only passed on, and the token's summary calls it opaque. The GetVoices comment says the filters are optional but not what they contain. Now that attribute names can be read from a token, it makes sense to explain there that a filter is a list of Name=Value pairs using those same names.

Compatibility is straightforward. A view in the program holds a SpVoice and calls Speak, both with the purge flag and with a message and its flags; none of that goes through the collection or the token. Item keeps its name, dispatch ID and slot, and a token can still be assigned to Voice exactly as before. Only a class implementing these interfaces by hand would have to gain members, which is unlikely for COM imports but worth a quick search.

A test needs a machine with at least one SAPI voice, since the slots can only be proved against the real objects. It should check that Count equals the number of elements a foreach yields, that every index from 0 to Count - 1 gives a token with a non-empty Id and description, and that GetAttribute("Gender") returns text for a voice that declares it. It should then assign a token to Voice and confirm that the getter returns one with an equal Id. A wrong slot would make at least one of these fail at once.

@@ -1,7 +1,9 @@
 /*
  * Declares embedded COM interop types for the SAPI automation voice. TypeIdentifier ties each type
  * to the real COM type by GUID or name. Callers use an SpVoice through ISpeechVoice to pick a
- * voice, set the rate and call Speak. GetVoices returns a token collection read through Item.
+ * voice, set the rate and call Speak. GetVoices returns a token collection read through Count and
+ * Item. Each token gives its Id, description and attributes, so callers can list the voices and
+ * tell them apart.
  */
 namespace SpeechLib {
     using System;
@@ -49,7 +51,9 @@
         
         /// <summary>
         /// Marshalled as an interface pointer both ways; assigning a token taken from
-        /// GetVoices().Item(i) switches the voice.
+        /// GetVoices().Item(i) switches the voice. The getter need not return the same object that
+        /// was assigned, so compare SpObjectToken.Id, not references, to find the current voice in
+        /// the collection.
         /// </summary>
         [DispId(2)]
         SpObjectToken Voice {
@@ -107,7 +111,11 @@
         void _VtblGap21_1();
         
         /// <summary>
-        /// Both attribute filters are optional and marshalled as BSTRs.
+        /// Both attribute filters are optional and marshalled as BSTRs. Each is a list of
+        /// Name=Value pairs separated by semicolons, such as "Gender=Female;Language=409", with the
+        /// same names that SpObjectToken.GetAttribute reads. RequiredAttributes limits the result,
+        /// while OptionalAttributes only affects its order. The result can be empty, so check Count
+        /// before calling Item.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(17)]
@@ -116,8 +124,8 @@
     }
 
     /// <summary>
-    /// Item is the default member, so index access resolves to it; the one gap before it keeps Item
-    /// in its vtable slot.
+    /// Item is the default member, so index access resolves to it. Count is declared before Item
+    /// because it holds the vtable slot in front of it; the order of the two must not change.
     /// </summary>
     [ComImport()]
     [Guid("9285B776-2E7B-4BC0-B53E-580EB6FA967F")]
@@ -125,8 +133,20 @@
     [TypeIdentifier()]
     public interface ISpeechObjectTokens : IEnumerable {
         
-        void _VtblGap1_1();
-        
+        /// <summary>
+        /// The number of tokens in the collection; 0 when no voice matches the filters given to
+        /// GetVoices.
+        /// </summary>
+        [DispId(1)]
+        int Count {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+        
+        /// <summary>
+        /// Index is zero-based, so the valid values run from 0 to Count - 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -134,7 +154,8 @@
     }
 
     /// <summary>
-    /// The SAPI voice object, its default interface ISpeechVoice; its token type is only passed on.
+    /// The SAPI voice object, its default interface ISpeechVoice. Its tokens, from GetVoices or the
+    /// Voice getter, can be read through SpObjectToken as well as passed on.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
@@ -143,12 +164,49 @@
     }
 
     /// <summary>
-    /// An opaque token with no declared members, so one taken from Item or the Voice getter can
-    /// only be passed on, for example to the Voice setter.
+    /// Describes one installed voice. A token taken from Item or the Voice getter can be shown to
+    /// the user, remembered by its Id, or passed on to the Voice setter. As in ISpeechVoice, the
+    /// _VtblGap members hold one slot each for the members not declared; those after GetAttribute
+    /// need none.
     /// </summary>
     [ComImport()]
     [TypeIdentifier()]
     [Guid("C74A3ADC-B727-4500-A84A-B526721C8B8C")]
     public interface SpObjectToken {
+        
+        /// <summary>
+        /// Identifies the token among all SAPI tokens. Save this, not the index in the collection,
+        /// to find the same voice again later.
+        /// </summary>
+        [DispId(1)]
+        string Id {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1)]
+            get;
+        }
+        
+        void _VtblGap1_1();
+        void _VtblGap2_1();
+        
+        /// <summary>
+        /// The readable name of the voice, fit for a list. Locale is a Windows locale ID; the
+        /// default 0 leaves the language to SAPI.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDescription([In] int Locale = 0);
+        
+        void _VtblGap3_1();
+        
+        /// <summary>
+        /// Reads one attribute by name, such as "Name", "Gender", "Age" or "Language". An attribute
+        /// the token does not have is a failed COM call and raises a COMException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(6)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetAttribute([In] [MarshalAs(UnmanagedType.BStr)] string AttributeName);
     }
 }
